The vertical tracking in the car prompt marker is harder to read and change than it should be. Moving up and moving down are written out as two near-identical nested branches that differ only in which bound they aim at and which way the stop check faces. The whole per-frame body also sits inside an if/else. The 384 screen extent is typed twice in Awake. Please collapse this into one path that picks a direction and applies it, with the screen extent named once. The marker must move exactly as it does today.

Today Update does all its work inside `if (obj != null)`. When there is no target, the else branch calls Init with Boss.Instance's transform once a Boss exists, and nothing else happens that frame. When there is a target, Update gets the target's screen point from the main camera and the marker's own screen point from the UI camera, and takes the difference of their y values as `minus`. If `Mathf.Abs(minus) > minMinus`, one of two mirrored blocks runs. For a negative `minus`, the marker damps toward `heightL` while `transform.localPosition.y > heightL`. For a positive one, it damps toward `heightH` while `transform.localPosition.y < heightH`. After that the world position is written back with the resulting y.

The weakness is plain duplication. The two inner blocks have the same shape and the same `Mathf.SmoothDamp` call with the same `velocity`, `smoothTime` and `maxSpeed`. Only the bound and the direction of the comparison change. Any tweak to the damping call has to be made twice and kept in sync. The nesting is also four levels deep, and one of those brace lines is indented with a stray mix of tabs and spaces. In Awake, the literal `384f` appears once for the horizontal position and once for the vertical bound, with nothing saying they are the same screen half-extent.

I want to split the decision from the motion. A small private helper computes `minus`, picks the bound from its sign (`heightL` when negative, `heightH` otherwise), and reports through a bool whether the marker should move this frame. Update then does a single SmoothDamp toward that bound when the helper says yes. The stop check becomes `minus < 0 ? localY > bound : localY < bound`. That is the same pair of comparisons as before, expressed once against the chosen bound.

I also flip the null check into an early return. The no-target case is short: Init when a Boss exists, then leave. Handling it first lets the tracking path sit at the top level. Behaviour is the same, since the old else branch also did nothing after Init.

One alternative the code suggests is to fold the direction into arithmetic, for example by testing `(bound - localY) * minus > 0`. It reads cleverly, but it brings float underflow and sign-of-zero questions into what is now two obvious comparisons. I prefer the ternary. Another option is `Mathf.Sign(minus)`, but that returns 1 for zero and would quietly route a zero gap toward `heightH`. That matters for the edge case below.

The edge cases need care so that nothing changes. The old code only moves when `Mathf.Abs(minus) > minMinus` and `minus` is strictly negative or strictly positive. With the default `minMinus` of 5, a zero gap can never pass the first test. If someone sets `minMinus` negative in the inspector, though, `minus == 0` passes it and the old code still moves nowhere, because neither `minus < 0` nor `minus > 0` holds. So the helper's condition is `Mathf.Abs(minus) > minMinus && minus != 0`. Because it is written in that positive form, a NaN gap also yields no movement, as before. The `velocity` state is only touched inside SmoothDamp, and SmoothDamp is still only called when a move is due, so the damping state evolves exactly as it did.

There is one small difference in what Update writes. The old code always reassigned `transform.position`, even when y was left unchanged, so that write put back the values it had just read. I only assign when a move happens. Nothing observable depends on writing a position back to itself.

Some worked values, with the defaults `minMinus = 5`, `heightMargin = 50` (so `heightH = 334`, `heightL = -334`) and the marker at local y 100. If the target is 20 pixels below the marker, `minus = -20`. Both versions pass the dead zone, see 100 > -334, and damp the world y toward -334. If the gap is 3 pixels either way, both versions leave the marker alone. If the marker already sits at local y 334 and the target is 40 pixels above it, `minus = 40`. The old code fails `localPosition.y < heightH`, and so does the new one, so the marker stays.

In Awake, a private constant for the 384 half-extent replaces both literals. With `widthMargin = 30`, x is still 354, or -354 when `isLeft` is set. With `heightMargin = 50`, the band is still 334 to -334, so the existing example comments remain true. The constant is private and const, so no serialized field or inspector value changes and saved scenes are unaffected. I leave the public fields and Init/Close alone, since other scripts probably call Init and Close by name.

The explanatory comment about aiming at a bound rather than the target's y still holds, and I keep it with the helper, where that decision now lives. The comment marking the positive direction of `minus` moves with the subtraction. The class summary's description of Update still describes the behaviour accurately. The `minMinus` doc, which says gaps of minMinus or less leave the marker in place, also stays correct.

A test for this needs a scene with two cameras, so it is more practical as a play-mode check. Place a target above, below and level with the marker. Assert that local y heads toward `heightH`, toward `heightL`, or holds. Then assert that the marker stops at each bound and does not overshoot past the stop check in the next frame. A further case should set `minMinus` to a negative value with a target at exactly the marker's screen height and confirm that the marker does not drift upward.

Nothing outside this class needs to change. The helper reads `obj`, so it is only ever reached after the early return has ensured `obj` is set. The cameras are looked up the same way as before, through `Camera.mainCamera` and `KUiManager.Instance.UICamera`.

@@ -29,6 +29,9 @@
     public float minMinus = 5.0f;
     public float maxSpeed = 0.5f;
 
+    //屏幕一半的宽/高（UI坐标）
+    private const float HalfExtent = 384f;
+
     private float x;
     private float heightH;
     private float heightL;
@@ -54,14 +57,14 @@
     void Awake()
     {        
         // Example: widthMargin 30 gives x = 354, or -354 when isLeft is set.
-        x = 384f - widthMargin;
+        x = HalfExtent - widthMargin;
         if (isLeft)
         {
             x = -x;
         }
         transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
         // Example: heightMargin 50 gives a vertical band from 334 down to -334.
-        heightH = 384f - heightMargin;
+        heightH = HalfExtent - heightMargin;
         heightL = -heightH;
 
         // Init and Close use this sprite, so they must not run before Awake.
@@ -76,47 +79,44 @@
 
     void Update()
     {
-        if (obj != null)
-        {
-            Vector3 target = Camera.mainCamera.WorldToScreenPoint(obj.position);
-            Vector3 self = KUiManager.Instance.UICamera.WorldToScreenPoint(transform.position);
-
-            float y = transform.position.y;
-
-            // Positive when the target is above the marker on screen.
-            float minus = target.y - self.y;
-
-            // The damping aims at a bound, not at the target's own y. The marker keeps moving
-            // toward that edge while the gap exceeds minMinus, and the localPosition checks stop
-            // it at the bound.
-            if (Mathf.Abs(minus) > minMinus)
-            {
-                if (minus < 0)
-                {
-                    if (transform.localPosition.y > heightL)
-				    {
-                        y = Mathf.SmoothDamp(y, heightL, ref velocity, smoothTime, maxSpeed);
-                    }
-                }
-
-                if (minus > 0)
-                {
-                    if (transform.localPosition.y < heightH)
-                    {
-                        y = Mathf.SmoothDamp(y, heightH, ref velocity, smoothTime, maxSpeed);
-                    }
-                }
-            }
-
-            transform.position = new Vector3(transform.position.x, y, transform.position.z);
-        }
-        else
+        if (obj == null)
         {
             if (Boss.Instance != null)
             {
                 // With no target, this runs every frame until a Boss instance exists.
                 Init(Boss.Instance.transform);
             }
+            return;
+        }
+
+        float bound;
+        if (TryGetBound(out bound))
+        {
+            float y = Mathf.SmoothDamp(transform.position.y, bound, ref velocity, smoothTime, maxSpeed);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
     }
+
+    //根据目标在屏幕上的方向选出要靠近的边界，不需要移动时返回false
+    private bool TryGetBound(out float bound)
+    {
+        Vector3 target = Camera.mainCamera.WorldToScreenPoint(obj.position);
+        Vector3 self = KUiManager.Instance.UICamera.WorldToScreenPoint(transform.position);
+
+        // Positive when the target is above the marker on screen.
+        float minus = target.y - self.y;
+
+        // The damping aims at a bound, not at the target's own y. The marker keeps moving
+        // toward that edge while the gap exceeds minMinus, and the localPosition check stops
+        // it at the bound.
+        bound = minus < 0 ? heightL : heightH;
+
+        if (Mathf.Abs(minus) > minMinus && minus != 0)
+        {
+            float localY = transform.localPosition.y;
+            return minus < 0 ? localY > bound : localY < bound;
+        }
+
+        return false;
+    }
 }
